Correcting a capital document from an earlier fiscal year currently stamps it with the login's current year, so fixing a typo silently moves it out of the year it belongs to. Callers should be able to send an optional FiscalYear with the edit and have the document saved under it. Requests without it must behave as today. A year that is not positive, or is later than the login's year, should be refused with Data false and a message, saving nothing.

The handler rebuilds the whole CapitalDocument from the request, and the year it passes to the constructor is always `tokenHelper.LoginInfo.CurrentYear.ToShort()`. The comment above that call admits the consequence: an edit sets the document to the current year and the editing user. For the user that is reasonable, since the login is the only trustworthy source of who is editing. For the year it is not, because a document's fiscal year is a property of the document and not of the session in which somebody corrects it. The command has no way to say otherwise.

The cleanest source for the right year would be the stored document, but reading it first needs a lookup on the repository whose shape I would have to check, and it would change the result for every existing caller. Deriving the year from `request.Date` is tempting too, yet it ties the handler to a date format and to where the fiscal year starts, neither of which is settled here. An optional value on the command is smaller and explicit. I make it a nullable short, which matches the `ToShort()` conversion already used for that constructor argument, and fall back to the login's year when it is null. I leave the issuer alone: letting a request name its own issuer would be a different and much worse decision.

Take a login whose current year is 1403 and a document that belongs to 1402. Today the constructor receives 1403 whatever the client wants, and the document changes year. With FiscalYear sent as 1402, it receives 1402 and the document stays where it was. If the client leaves the field out, the expression falls back to 1403, exactly the value used now, so existing clients see no difference.

Accepting a year from the request means deciding which years make sense. Zero or a negative number is plainly a client mistake, and a year after the login's own, such as 1404 in the example, would push a document into a period the session has not reached. Both are refused before the document is built, so neither the save nor the edit log is reached. Equality with the login's year is allowed. A null value passes both comparisons, so the check only ever concerns callers that send the field.

For the refusal I return the usual response with `Data` false and a translated message instead of throwing, because the command already answers with a bool and a text. The client therefore has to read `Data` and not assume that any answer means success. The message is a new translation key, so the translation resources probably need an entry for it. The header comment says the year comes from the login token, which stops being the whole truth, so it has to be reworded along with the comment beside the constructor.

Tests should pin down five cases with a login year of 1403: no year gives 1403, 1402 gives 1402, 1403 is accepted, and 0 and 1404 each return `Data` false with no call to UpdateAsync or the log. One more assertion is worth having: the user code still comes from the login when an earlier year is sent. It also remains to be checked that UpdateAsync writes the year held by the aggregate, which it probably does, given that the handler supplies it there.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a capital document from request data. The handler builds a new CapitalDocument
- * aggregate from the request header, adding the current fiscal year and user code from the login
- * token. It adds each request item without an account, saves the document through UpdateAsync, and
- * writes an edit log keyed by the serial.
+ * aggregate from the request header, adding the user code from the login token and the fiscal year
+ * named in the request, or the login's current year when none is named. A year that is not positive
+ * or is later than the login's year is refused before anything is saved. Otherwise it adds each
+ * request item without an account, saves the document through UpdateAsync, and writes an edit log
+ * keyed by the serial.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -17,6 +19,12 @@
 public class UpdateCapitalDocumentCommand : CapitalDocumentParamDto, IRequest<BaseCommandResponse<bool>>
 {
     public long Serial { get; set; }
+
+    /// <summary>
+    /// Fiscal year the document is saved under. Send the document's own year when correcting a
+    /// document of an earlier year. When left out, the current year of the login is used.
+    /// </summary>
+    public short? FiscalYear { get; set; }
 }
 
 internal sealed class UpdateCapitalDocumentCommandHandler(IUnitOfWorkContext unitOfWorkContext,
@@ -27,10 +35,23 @@
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
-        // Fiscal year and issuer come from the current login, not from the stored document.
-        // Editing therefore sets them to the editing user and the current year.
+        var currentYear = tokenHelper.LoginInfo.CurrentYear.ToShort();
+
+        // A document may stay in an earlier year, but it cannot be put in a year that the
+        // login has not reached yet.
+        if (request.FiscalYear is <= 0 || request.FiscalYear > currentYear)
+        {
+            return new BaseCommandResponse<bool>
+            {
+                Data = false,
+                Message = translate.GetValue("سال مالی سند تنخواه معتبر نیست")
+            };
+        }
+
+        // The issuer always comes from the current login, so editing sets it to the editing user.
+        // The fiscal year falls back to the login's year only when the request does not name one.
         var document = new Domain.Entities.Treasury.CapitalDocumentAggregate.CapitalDocument(request.CapitalistCode,
-            request.Date, request.Summary, tokenHelper.LoginInfo.CurrentYear.ToShort(),
+            request.Date, request.Summary, request.FiscalYear ?? currentYear,
             tokenHelper.LoginInfo.UserCode.ToInt(), request.Serial, request.Number);
         
         foreach (var item in request.Items)
